The equipped-part slot on the main screen spells out its lookups case by case. Each star-quality colour is written twice per level, once for the background and once for the stars. The part-type icons are a separate switch. Opening the warehouse for an empty position repeats the same two calls in every case. Adding a quality tier, part type or position means editing several parallel blocks, and the two copies of a colour can drift apart. Each quality colour, icon and position should be declared once, and what the slot shows and does must stay exactly the same.

`updateShowComponentsMessage` fills a slot with two lookups written as switches. The first switch, on `(int)componentData.starLevel`, handles levels 1 to 5. Each case assigns `bgSprite.color` and then assigns the same literal colour again to `startCol`, so every tint exists twice. `startCol` starts out as white, `new Color(255, 255, 255, 255) / 255`, and the default case does nothing. A level outside 1 to 5 therefore leaves the background as it was and paints the stars white. The second switch, on `componentData.componentType`, maps 0 to 3 onto four sprite names, and its default case leaves `textureSprite.spriteName` unchanged.

The weakness is not a wrong result today. It is that the data lives inside control flow. The colour for level 4 is typed twice in the same case, and only care keeps the background and the stars matching. A new tier needs a new case holding two copies of a colour. Reading the palette means scanning twenty lines of `case`/`break` to find five colours. The icon switch has the same shape on a smaller scale.

`OnClick` has a related duplication in the empty-slot branch. All four cases call `MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton()` and `MainScreenPartHouseManager.instance.OnClickComponentButton()` before the one call that actually differs, the category toggle. The comment above the switch states the contract: each position opens the warehouse and its component view, then selects its toggle, and positions outside 0 to 3 skip all three calls but still reach `TogglePosition`.

My plan is to move the palette and the icon names into two static readonly arrays next to the existing fields. `qualityColors` holds the five tints in star-level order, written with the same `new Color(r, g, b, a) / 255` expressions as today. `typeSpriteNames` holds the four sprite names in type order. Two small private helpers use them. `ApplyQualityTint(int starLevel)` sets the background when the level is in range and returns the colour the stars should use. `ApplyTypeIcon(int componentType)` sets the sprite name when the type is in range.

I want `ApplyQualityTint` to return the star colour, not only to assign it. The star loop already consumes `startCol`, and returning it keeps the loop's code unchanged. It also makes "background and stars share one tint" true by construction: the tint is read once from the array and used twice. For an out-of-range level the helper returns `new Color(255, 255, 255, 255) / 255` without touching `bgSprite`, which reproduces the present default. I spell white the way the file does rather than using a library constant, so the style stays the same and there is no question of equality.

An alternative would be a dictionary keyed by level, or a single array of pairs holding a background colour and a star colour. A dictionary adds allocation and lookup ceremony for five dense keys starting at 1. A pair array would bring back the very duplication I am removing, since every pair today is two identical colours. A flat array indexed by `starLevel - 1`, with an explicit bounds check, is the closest fit to what the switch expresses.

The bounds check is `starLevel < 1 || starLevel > qualityColors.Length`. With five entries that accepts exactly 1 to 5, the same set the switch accepted. Writing it against the array length means a sixth colour appended to the array is picked up without touching the check. Level 0, negative levels and levels above 5 all take the white path. The icon helper uses `componentType >= 0 && componentType < typeSpriteNames.Length`, which accepts exactly 0 to 3, and otherwise does nothing, just like the empty default case.

On types: the old code already cast `starLevel` to int for the switch, so `(int)componentData.starLevel` at the call site is the identical conversion. `componentType` was switched on with integer case labels, so it is probably an integral type, and an `(int)` cast of it is safe. I leave the star loop untouched, including its `i < componentData.starLevel` comparison on the uncast value. That way a level that is not a whole number still shows the same count of stars as before. I also leave `string startex` where it is, since removing it is not part of this task.

Here is a concrete case. With `starLevel` equal to 3, the old code takes case 3 and sets both `bgSprite.color` and `startCol` to `new Color(80, 197, 255, 255) / 255`, roughly (0.314, 0.773, 1, 1). The loop then shows the first three stars in that colour. With the new code, `ApplyQualityTint(3)` passes the check, reads `qualityColors[2]`, which is the same expression, assigns it to the background and returns it. The loop again shows three stars in that colour. With `starLevel` equal to 0, the old code falls to default, so the background keeps its prior colour, `startCol` stays white and no star is shown. The new helper returns white without touching the background, and the result is identical.

For a type, `componentType` equal to 2 selects "car_gaizhuang_luntai" in both versions. `componentType` equal to 7 leaves whatever icon the slot already had in both versions.

In `OnClick` I keep the toggle switch, because those four calls are different methods on another class, and a delegate table would be heavier than the problem warrants. I lift the two shared calls into a single guarded block placed before the switch. The guard is `_componentInArrayIndex >= 0 && _componentInArrayIndex < equipmentPositionCount`, with a new constant set to 4. The call order for a valid position stays warehouse button, component button, then toggle. For index 5 the guard fails, the switch hits default, and `TogglePosition(5)` still runs, exactly as the comment promises. The enabling of `UIPlayTween` before the switch and the reassignment of `tweenTarget` after it are not touched.

One cost of this shape is that the guard's bound and the switch's case labels both describe "positions 0 to 3". Anyone adding a fifth position has to add a case and raise `equipmentPositionCount`. I place the constant beside the other tables with a comment saying that each position has a category toggle, so the coupling is stated in one place. The doc comment on `SetCarUserEquipmentData` still says the index must match the switch in `OnClick`, which remains true, so it needs no change. I reword the comments above the tint call and above the `OnClick` guard so they describe the new structure. The remark about 0–255 channels moves onto the colour table, where those numbers now live.

Nothing public changes. `componentData`, `_componentInArrayIndex` and the other public fields keep their names and types. The warehouse manager still reads `componentData.componentSalePrice` from each slot, and the scene setup still finds the component by its type name. Both keep working because the class name and fields stay as they are. The new arrays and helpers are private and static or instance-private, so the inspector sees nothing new. The call order of `SetActive` on the two children and the label text are left alone.

A test should pin down the mapping table against the old behaviour. For each star level from 0 through 6 it should check the background colour before and after, the returned star colour, and how many stars are active. Levels 1 and 5 are the boundary cases. For component types −1 through 4 it should check that 0 to 3 set the expected sprite names and that −1 and 4 leave a previously set name in place. For `OnClick` with a null part and positions −1, 0, 3 and 4, it should check that the warehouse and component calls happen only for 0 and 3, and that `TogglePosition` receives the index every time.

@@ -15,6 +15,26 @@
     public UISprite[] starSprite;
     public ComponentData componentData;
     public int _componentInArrayIndex;
+    // Quality tints for star levels 1 to 5 in that order, with channels given as 0–255 and
+    // divided by 255.
+    static readonly Color[] qualityColors =
+    {
+        new Color(255, 255, 255, 255) / 255,
+        new Color(173, 255, 80, 255) / 255,
+        new Color(80, 197, 255, 255) / 255,
+        new Color(223, 80, 255, 255) / 255,
+        new Color(255, 174, 31, 255) / 255
+    };
+    // Slot icons for component types 0 to 3 in that order.
+    static readonly string[] typeSpriteNames =
+    {
+        "car_gaizhuang_yinqing",
+        "car_gaizhuang_biansu",
+        "car_gaizhuang_luntai",
+        "car_gaizhuang_danqi"
+    };
+    // Equipment positions 0 to 3 each have a category toggle in the part warehouse.
+    const int equipmentPositionCount = 4;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,35 +56,9 @@
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
         string startex = string.Empty;
-        Color startCol = new Color(255, 255, 255, 255) / 255;
-        // Background and stars share one tint chosen by star levels 1 to 5, with channels given as
-        // 0–255 and divided by 255. Any other level keeps the background and paints the stars
-        // white.
-        switch ((int)componentData.starLevel)
-        {
-            case 1:
-                bgSprite.color = new Color(255, 255, 255, 255) / 255;
-                startCol = new Color(255, 255, 255, 255) / 255;
-                break;
-            case 2:
-                bgSprite.color = new Color(173, 255, 80, 255) / 255;
-                startCol = new Color(173, 255, 80, 255) / 255;
-                break;
-            case 3:
-                bgSprite.color = new Color(80, 197, 255, 255) / 255;
-                startCol = new Color(80, 197, 255, 255) / 255;
-                break;
-            case 4:
-                bgSprite.color = new Color(223, 80, 255, 255) / 255;
-                startCol = new Color(223, 80, 255, 255) / 255;
-                break;
-            case 5:
-                bgSprite.color = new Color(255, 174, 31, 255) / 255;
-                startCol = new Color(255, 174, 31, 255) / 255;
-                break;
-            default:
-                break;
-        }
+        // Background and stars share one tint chosen by star levels 1 to 5. Any other level keeps
+        // the background and paints the stars white.
+        Color startCol = ApplyQualityTint((int)componentData.starLevel);
         // The first starLevel stars are shown and the rest are hidden.
         for (int i = 0; i < starSprite.Length; i++)
         {
@@ -78,23 +72,7 @@
                 starSprite[i].gameObject.SetActive(false);
             }
         }
-        switch (componentData.componentType)
-        {
-            case 0:
-                textureSprite.spriteName = "car_gaizhuang_yinqing";
-                break;
-            case 1:
-                textureSprite.spriteName = "car_gaizhuang_biansu";
-                break;
-            case 2:
-                textureSprite.spriteName = "car_gaizhuang_luntai";
-                break;
-            case 3:
-                textureSprite.spriteName = "car_gaizhuang_danqi";
-                break;
-            default:
-                break;
-        }
+        ApplyTypeIcon((int)componentData.componentType);
     }
         else
         {
@@ -111,6 +89,26 @@
         _componentInArrayIndex = index ;
         componentData = _componentdata;
         updateShowComponentsMessage(componentData);
+    }
+    // Tints the background for star levels 1 to 5 and returns the tint the stars use. Any other
+    // level leaves the background as it is and returns white.
+    Color ApplyQualityTint(int starLevel)
+    {
+        if (starLevel < 1 || starLevel > qualityColors.Length)
+        {
+            return new Color(255, 255, 255, 255) / 255;
+        }
+        Color tint = qualityColors[starLevel - 1];
+        bgSprite.color = tint;
+        return tint;
+    }
+    // Shows the icon for component types 0 to 3. Any other type keeps the icon already shown.
+    void ApplyTypeIcon(int componentType)
+    {
+        if (componentType >= 0 && componentType < typeSpriteNames.Length)
+        {
+            textureSprite.spriteName = typeSpriteNames[componentType];
+        }
     }
     public void OnClick()
     {
@@ -130,29 +128,26 @@
         else
         {
             gameObject.GetComponent<UIPlayTween>().enabled = true;
-            // Each position first opens the warehouse and its component view, then selects that
-            // position's category toggle. Positions outside 0 to 3 skip all three calls but still
-            // reach TogglePosition.
+            // Each position from 0 to 3 first opens the warehouse and its component view, then
+            // selects that position's category toggle. Positions outside 0 to 3 skip all three
+            // calls but still reach TogglePosition.
+            if (_componentInArrayIndex >= 0 && _componentInArrayIndex < equipmentPositionCount)
+            {
+                MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton();
+                MainScreenPartHouseManager.instance.OnClickComponentButton();
+            }
             switch (_componentInArrayIndex)
             {
                 case 0:
-                    MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton();
-                    MainScreenPartHouseManager.instance.OnClickComponentButton();
                     MainScreenPartHouseManager.instance.OnClickEngineToggle();
                     break;
                 case 1:
-                    MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton();
-                    MainScreenPartHouseManager.instance.OnClickComponentButton();
                     MainScreenPartHouseManager.instance.ChangeSpeedToggle();
                     break;
                 case 2:
-                    MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton();
-                    MainScreenPartHouseManager.instance.OnClickComponentButton();
                     MainScreenPartHouseManager.instance.TireToggle();
                     break;
                 case 3:
-                    MainScreenRefitManager.instance.OnClickEquipmentPartHouseButton();
-                    MainScreenPartHouseManager.instance.OnClickComponentButton();
                     MainScreenPartHouseManager.instance.NitroToggle();
                     break;
                 default:
